When the gateway's answer leaves a payment or refund in doubt, the till can't always settle it. An unreadable reply, or one without a result, throws, as does a successful one missing a detail field. A refund that times out is followed up without the original order number. A query made before any payment on the same instance has no settings to work with.

Doubtful outcomes should come back as pending, with a log entry, and stay queryable. Missing details should read as blank. Queries should find saved settings themselves, and stay pending if these are incomplete. Clear successes and failures must keep today's codes and texts.

The contract of this class is three-valued: 1 is success, 0 is pending or unknown and tells the caller to query later, and -1 is failure. The middle value matters most, because money may already have moved when the till has no clear answer. I look at each route into that state and ask whether the code really returns 0 there, and whether the query that follows has what it needs. There are three gaps.

The first gap is reading the reply. All four operations deserialize the body into a JObject and immediately call ToString on jsonData["result"]. If the body is not JSON, for example a proxy's error page, the deserializer throws. If it is empty, the object is null and the indexer throws. If it is valid JSON without a result, the indexer yields null and ToString throws. None of these exceptions says whether the customer has paid, yet the caller gets an exception where the contract promises a number.

The same habit bites on success. A paid reply has its out_trade_no and qr_code_type read the same way, after msg is already set. Take the body {"result":"Y","out_trade_no":"123"}. Today CardNo becomes 123 and then the missing qr_code_type throws a NullReferenceException, so a confirmed payment never returns 1. With a tolerant read, CardNo is 123, PayMemo is the blank that GetPayMemo gives for an unlisted code, and the method returns 1. A missing label is no reason to lose a payment.

The second gap is the refund timeout. Return_Search sends ext1 as the order_id and OrderNo as the refund_id, but Return_Detail writes ext1 only when the gateway answers "Q". On a timeout it goes straight to CheckOrderOverTime with ext1 untouched. That inherited method probably runs the refund query, and if so, the query goes out without the original order number. The gateway would then probably reject it, and a refund that did go through could be reported as failed. An operator who believes that may well refund again.

The value is already at hand: OldOrderNo is what the operator entered and what the refund request carried as order_id. Say the operator refunds P20260000000001 and the request times out. Today ext1 holds whatever it held before; afterwards it holds P20260000000001 by the time CheckOrderOverTime runs. I write it only on the doubtful paths rather than before every request, so a clear success or a clear failure leaves ext1 exactly as it does now.

For a "Q" reply I keep the gateway's own order_id, since that is what the follow-up query uses today. Only when the reply lacks that field, or could not be read at all, does OldOrderNo stand in. One condition covers both cases: whenever the mapped code is 0, pick the gateway's number if there is one and the entered number otherwise. FieldText accepts a null reply, so this needs no separate branch for the unreadable case.

The third gap is settings. The searches rely on fields that only CheckUserSetting fills, and only the two Detail methods call it. A query on a fresh instance therefore builds its request from empty strings. Calling CheckUserSetting from the searches would be the obvious remedy, but it opens the settings form when something is missing, and a modal form in the middle of a follow-up query is the wrong behaviour. So I separate reading the file from prompting the operator.

The searches then load settings only when one of the five is still empty. I prefer that to reloading every time, because a query should go out under the same merchant settings as the payment it asks about, even if someone has since edited the file. The Detail methods keep their fresh read on each attempt. If the file is still incomplete after loading, the search returns 0 without sending anything. A refusal provoked by half-filled settings would map to -1 and wrongly declare the trade dead.

For the structure, I could patch each of the four copies of the "Y", "Q" and otherwise chain in place. The two payment copies match except for the name in the log line, as do the two refund copies apart from the ext1 handling, so patching would mean making the same correction four times. One method for payment outcomes and one for refund outcomes keeps the rule in one spot per kind, with the operation's name passed in so the existing log lines stay word for word. I leave request building alone, since signing and parameters are not at fault.

ReadReply is where doubt is decided. It returns null for a JsonException, for an empty body, and for an object with no result at all. I catch JsonException and nothing wider, so an unrelated fault still surfaces. Because the exception used to be the only trace of a bad reply, ReadReply writes a log entry instead of staying silent. A result that is present but holds some other value, even an empty one, still counts as a failure as it does today.

The failure text must not drift. Callers elsewhere in the program expect 退款失败 返回值:ORDER_NOT_EXIST描述:原交易不存在 to the character. With errorcode ORDER_NOT_EXIST and errormsg 原交易不存在, the present format string gives exactly that, and the shared version gives the same once 退款失败 is passed as its title. Payments pass 消费失败 in the same way. If the gateway omits one of the two fields, its slot is blank rather than an exception.

For an unreadable refund reply, I weigh calling CheckOrderOverTime as the timeout does against simply returning 0. The gateway did answer, only not usefully, and "Q" already returns 0 for the caller to follow up. I choose 0, with ext1 filled, so payment and refund treat a bad reply alike and the timeout path keeps its own message asking for manual confirmation.

Tests should pin the doubtful cases first. The body <html>502</html> throws out of every operation today and should give 0 from all four, and so should {} and an empty body. After such a refund reply, ext1 should equal the number entered. A "Q" reply carrying an order_id should leave that value in ext1, and one without it should leave the entered number. The paid reply lacking qr_code_type should return 1 with CardNo set.

Two more checks cover the rest. A query on a new instance with a complete settings file should carry the saved merchant values, and with an incomplete file it should return 0 and send no request. The exact behaviour of CheckOrderOverTime still has to be checked against the base class, particularly that it passes the same payparm on, since the timeout remedy depends on ext1 travelling with it. The comments that say the settings must come from an earlier Detail call, and that ext1 belongs only to pending refunds, also need rewording because they stop being true.

@@ -3,10 +3,11 @@
  * operations: pay, query a payment, refund, and query a refund. Each operation builds a parameter
  * dictionary and signs it with CreatSignAndGetParam. It then sends the request and maps the JSON
  * "result" field to a return code: 1 for success, 0 for pending or unknown (the caller should
- * query later) and -1 for failure, with the text left in UnionPayParm.msg. Only Pay_Detail and
- * Return_Detail call CheckUserSetting, which loads the gateway settings into fields that the two
- * search methods then reuse. The Detail methods also write payparm.OrderNo (and ext1 for a pending
- * refund), which the searches later read.
+ * query later) and -1 for failure, with the text left in UnionPayParm.msg. A reply that cannot be
+ * read counts as unknown. Pay_Detail and Return_Detail call CheckUserSetting, which loads the
+ * gateway settings into fields on every attempt; the two search methods reuse those fields and
+ * load them only when one is still empty. The Detail methods also write payparm.OrderNo (and ext1
+ * for a refund that is pending or unknown), which the searches later read.
  */
 using Vallanor.Common;
 using talmenex.Helper;
@@ -28,7 +29,7 @@
         string IniFileStr = System.Windows.Forms.Application.StartupPath + "\\" + "kmjxc.ini";
         public static String UnionType = "HX2:鸿祥银联支付接口5*Km_UnionPayhx2";
         /// <summary>
-        /// These five fields stay empty until CheckUserSetting fills them.
+        /// These five fields stay empty until LoadUserSetting fills them.
         /// </summary>
         string mch_id = "";
         string pos_id = "";
@@ -89,36 +90,17 @@
                     UnionPayParm.msg = "支付请求异常:" + result; return -1;
                 }
             }
-            JObject jsonData = JsonConvert.DeserializeObject<JObject>(result);
-            // "Y" means paid and "Q" means still processing (returns 0). Any other value is a
-            // failure reported through errorcode and errormsg.
-            if (jsonData["result"].ToString() == "Y")
-            {
-                UnionPayParm.msg = "交易成功";
-                // The gateway's out_trade_no is kept as CardNo.
-                UnionPayParm.CardNo = jsonData["out_trade_no"].ToString();
-                UnionPayParm.PayMemo = GetPayMemo(jsonData["qr_code_type"].ToString());
-                Vallanor.Common.Km_Log.WriteLog("Pay_Detail 交易成功！");
-                return 1;
-            }
-            else if (jsonData["result"].ToString() == "Q")
-            {
-                return 0;
-            }
-            else
-            {
-                UnionPayParm.msg = string.Format("消费失败 返回值:{0}描述:{1}", jsonData["errorcode"].ToString(), jsonData["errormsg"].ToString());
-                Vallanor.Common.Km_Log.WriteLog(UnionPayParm.msg); return -1;
-            }
-        }
-
-        /// <summary>
-        /// Queries a payment by payparm.OrderNo. Settings are not reloaded here, so the fields must
-        /// already have been filled by an earlier Detail call on this instance. A transport failure
-        /// returns 0, meaning the result is still unknown.
+            return PayResult(ReadReply(result), "Pay_Detail");
+        }
+
+        /// <summary>
+        /// Queries a payment by payparm.OrderNo. Settings filled by an earlier Detail call on this
+        /// instance are reused; otherwise they are loaded here. Incomplete settings, a transport
+        /// failure and an unreadable reply all return 0, meaning the result is still unknown.
         /// </summary>
         public override int Pay_Search(PayParameter payparm)
         {
+            if (!EnsureSetting()) { return 0; }
             Dictionary<string, object> DicData = new Dictionary<string, object>();
             DicData.Add("mch_id", mch_id);
             DicData.Add("pos_id", pos_id);
@@ -129,24 +111,7 @@
             string result;
             bool flag = talmenex.Helper.CommonHelper.HttpByC("GET", url, "application/json", 20000, "", out result);
             if (!flag) { return 0; }
-            JObject jsonData = JsonConvert.DeserializeObject<JObject>(result);
-            if (jsonData["result"].ToString() == "Y")
-            {
-                UnionPayParm.msg = "交易成功";
-                UnionPayParm.CardNo = jsonData["out_trade_no"].ToString();
-                UnionPayParm.PayMemo = GetPayMemo(jsonData["qr_code_type"].ToString());
-                Vallanor.Common.Km_Log.WriteLog("Pay_Search 交易成功！");
-                return 1;
-            }
-            else if (jsonData["result"].ToString() == "Q")
-            {
-                return 0;
-            }
-            else
-            {
-                UnionPayParm.msg = string.Format("消费失败 返回值:{0}描述:{1}", jsonData["errorcode"].ToString(), jsonData["errormsg"].ToString());
-                Vallanor.Common.Km_Log.WriteLog(UnionPayParm.msg); return -1;
-            }
+            return PayResult(ReadReply(result), "Pay_Search");
         }
 
         /// <summary>
@@ -181,39 +146,33 @@
                 if (result.Contains("PC_ERR_TIMEOUT"))
                 {//在此处调用查询
                     // A timeout is handed to CheckOrderOverTime along with the new refund order
-                    // number and a message asking for manual confirmation.
+                    // number and a message asking for manual confirmation. No reply came back, so
+                    // ext1 takes the order number that was entered, for Return_Search to send.
+                    payparm.ext1 = OldOrderNo;
                     return CheckOrderOverTime(payparm.OrderNo, payparm, "退款异常，请人工确认交易结果！");
                 }
                 else { UnionPayParm.msg = "退款请求异常:" + result; return -1; }
             }
-            JObject jsonData = JsonConvert.DeserializeObject<JObject>(result);
-            if (jsonData["result"].ToString() == "Y")
-            {
-                UnionPayParm.msg = "退款成功";
-                UnionPayParm.CardNo = jsonData["refund_id"].ToString();
-                Vallanor.Common.Km_Log.WriteLog("Return_Detail 退款成功！");
-                return 1;
-            }
-            else if (jsonData["result"].ToString() == "Q")
-            {
-                // ext1 keeps the gateway's order_id so that Return_Search can send it back. This
-                // branch is the only place ext1 is set.
-                payparm.ext1 = jsonData["order_id"].ToString();
-                return 0;
-            }
-            else
-            {
-                UnionPayParm.msg = string.Format("退款失败 返回值:{0}描述:{1}", jsonData["errorcode"].ToString(), jsonData["errormsg"].ToString());
-                Vallanor.Common.Km_Log.WriteLog(UnionPayParm.msg); return -1;
-            }
+            JObject jsonData = ReadReply(result);
+            int code = ReturnResult(jsonData, "Return_Detail");
+            if (code == 0)
+            {
+                // ext1 keeps the gateway's order_id so that Return_Search can send it back. If the
+                // reply does not give one, the order number that was entered is used instead.
+                string gateOrderNo = FieldText(jsonData, "order_id");
+                payparm.ext1 = string.IsNullOrEmpty(gateOrderNo) ? OldOrderNo : gateOrderNo;
+            }
+            return code;
         }
 
         /// <summary>
         /// Sends ext1 as order_id and OrderNo as refund_id, which is the pair Return_Detail stores
-        /// when a refund comes back as pending.
+        /// when a refund is pending or its outcome is unknown. Settings are handled as in
+        /// Pay_Search.
         /// </summary>
         public override int Return_Search(PayParameter payparm)
         {
+            if (!EnsureSetting()) { return 0; }
             Dictionary<string, object> DicData = new Dictionary<string, object>();
             DicData.Add("mch_id", mch_id);
             DicData.Add("pos_id", pos_id);
@@ -225,23 +184,7 @@
             string result;
             bool flag = talmenex.Helper.CommonHelper.HttpByC("GET", url, "application/json", 20000, "", out result);
             if (!flag) { return 0; }
-            JObject jsonData = JsonConvert.DeserializeObject<JObject>(result);
-            if (jsonData["result"].ToString() == "Y")
-            {
-                UnionPayParm.msg = "退款成功";
-                UnionPayParm.CardNo = jsonData["refund_id"].ToString();
-                Vallanor.Common.Km_Log.WriteLog("Return_Search 退款成功！");
-                return 1;
-            }
-            else if (jsonData["result"].ToString() == "Q")
-            {
-                return 0;
-            }
-            else
-            {
-                UnionPayParm.msg = string.Format("退款失败 返回值:{0}描述:{1}", jsonData["errorcode"].ToString(), jsonData["errormsg"].ToString());
-                Vallanor.Common.Km_Log.WriteLog(UnionPayParm.msg); return -1;
-            }
+            return ReturnResult(ReadReply(result), "Return_Search");
         }
 
         /// <summary>
@@ -270,6 +213,75 @@
                     break;
             }
             return Memo;
+        }
+
+        /// <summary>
+        /// Parses a gateway reply. Returns null when the text is not a JSON object or has no
+        /// "result" field, because such a reply does not tell whether the trade went through.
+        /// </summary>
+        private JObject ReadReply(string result)
+        {
+            try
+            {
+                JObject jsonData = JsonConvert.DeserializeObject<JObject>(result);
+                if (jsonData != null && jsonData["result"] != null) { return jsonData; }
+                Vallanor.Common.Km_Log.WriteLog("接口应答缺少result字段");
+            }
+            catch (JsonException ex)
+            {
+                Vallanor.Common.Km_Log.WriteLog("接口应答无法解析:" + ex.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text of one reply field, or an empty string when the reply or the field is missing.
+        /// </summary>
+        private string FieldText(JObject jsonData, string name)
+        {
+            JToken value = jsonData == null ? null : jsonData[name];
+            return value == null ? "" : value.ToString();
+        }
+
+        /// <summary>
+        /// Maps a pay or pay-query reply to the return code. source is the operation's name for
+        /// the log.
+        /// </summary>
+        private int PayResult(JObject jsonData, string source)
+        {
+            // "Y" means paid and "Q" means still processing (returns 0, as does an unreadable
+            // reply). Any other value is a failure reported through errorcode and errormsg.
+            if (jsonData == null) { return 0; }
+            string state = FieldText(jsonData, "result");
+            if (state == "Q") { return 0; }
+            if (state != "Y") { return TradeFail(jsonData, "消费失败"); }
+            UnionPayParm.msg = "交易成功";
+            // The gateway's out_trade_no is kept as CardNo.
+            UnionPayParm.CardNo = FieldText(jsonData, "out_trade_no");
+            UnionPayParm.PayMemo = GetPayMemo(FieldText(jsonData, "qr_code_type"));
+            Vallanor.Common.Km_Log.WriteLog(source + " 交易成功！");
+            return 1;
+        }
+
+        /// <summary>
+        /// Maps a refund or refund-query reply to the return code, by the same rules as PayResult.
+        /// </summary>
+        private int ReturnResult(JObject jsonData, string source)
+        {
+            if (jsonData == null) { return 0; }
+            string state = FieldText(jsonData, "result");
+            if (state == "Q") { return 0; }
+            if (state != "Y") { return TradeFail(jsonData, "退款失败"); }
+            UnionPayParm.msg = "退款成功";
+            UnionPayParm.CardNo = FieldText(jsonData, "refund_id");
+            Vallanor.Common.Km_Log.WriteLog(source + " 退款成功！");
+            return 1;
+        }
+
+        private int TradeFail(JObject jsonData, string title)
+        {
+            UnionPayParm.msg = string.Format("{0} 返回值:{1}描述:{2}", title, FieldText(jsonData, "errorcode"), FieldText(jsonData, "errormsg"));
+            Vallanor.Common.Km_Log.WriteLog(UnionPayParm.msg); return -1;
         }
 
         /// <summary>
@@ -309,20 +321,40 @@
             return nonceStr;
         }
 
-        private bool CheckUserSetting()
-        {
-            // Settings are read fresh on every call, so values saved through the settings form
-            // apply to the next attempt.
+        private bool SettingReady()
+        {
+            return !(string.IsNullOrEmpty(mch_id) || string.IsNullOrEmpty(pos_id) || string.IsNullOrEmpty(client_ip) || string.IsNullOrEmpty(url_main) || string.IsNullOrEmpty(md5Key));
+        }
+
+        /// <summary>
+        /// Used by the searches. Settings already in the fields are kept, so a query goes out under
+        /// the same ones as its payment, and the settings form is never opened from here.
+        /// </summary>
+        private bool EnsureSetting()
+        {
+            if (!SettingReady()) { LoadUserSetting(); }
+            return SettingReady();
+        }
+
+        private void LoadUserSetting()
+        {
             Km_IniFile MyFile = new Km_IniFile(IniFileStr);
             url_main = MyFile.ReadString("UNIONPAY", "hx2_url", "");
             mch_id = MyFile.ReadString("UNIONPAY", "hx2_mchid", "");
             pos_id = MyFile.ReadString("UNIONPAY", "hx2_posid", "");
             client_ip = MyFile.ReadString("UNIONPAY", "hx2_clientip", "");
             md5Key = MyFile.ReadString("UNIONPAY", "hx2_md5Key", "");
+        }
+
+        private bool CheckUserSetting()
+        {
+            // Settings are read fresh on every call, so values saved through the settings form
+            // apply to the next attempt.
+            LoadUserSetting();
             // If any one of the five settings is empty, the settings form opens and the method
             // returns false. The calling operation then aborts with "retry after configuring"
             // rather than going on with the form's new values.
-            if (string.IsNullOrEmpty(mch_id) || string.IsNullOrEmpty(pos_id) || string.IsNullOrEmpty(client_ip) || string.IsNullOrEmpty(url_main) || string.IsNullOrEmpty(md5Key))
+            if (!SettingReady())
             {
                 Km_UnionPayMsgInfo ChildForm = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini);
                 ChildForm.ShowDialog(); return false;
